Once a strike or lockdown alert fires at the booth, the operator cannot dismiss it. The banner stays until its timer runs out: 4.5 s for a strike, 8 s at capacity. The 2.4 s siren plays to the end, and the scene lights keep pulsing for up to 12 pulses. An operator who has already seen the alert has to wait through all of it.

Add an optional on-screen way to acknowledge the active alert. It should clear the banner, silence the alarm and stop the flash, leaving the lights showing the real strike count. Designers must be able to switch the button off, and other scripts should be able to acknowledge an alert as well.

Today an alert has a single lifetime, set by its handler. HandleErrorAdded sets activeAlertMessage and alertMessageTimer = 4.5f, plays the buzzer and starts FlashWarningRoutine. HandleMaxErrorsReached sets a longer message with alertMessageTimer = 8.0f, calls PlayAlarmSiren and starts a 12-pulse flash. Only two things end the banner early. One is Update counting alertMessageTimer down to zero. The other is HandleErrorsReset, which clears the message but leaves any running flash alone. Nothing is exposed for the operator or for other code to say "seen it". That is the gap.

The banner is already drawn in OnGUI with immediate-mode calls. So the natural place for the control is a GUI.Button inside the same branch that draws the banner, at its right end. Because that branch only runs while activeAlertMessage is non-empty, the button exists exactly when there is something to acknowledge. I don't need extra state to hide it. I prefer this to a keyboard shortcut read in Update. The file reads no input today, and the project's input backend is probably not something this component should assume.

The acknowledgement itself goes into a public AcknowledgeAlert method rather than being inlined in OnGUI. That lets other scripts, such as a console interaction or a test, trigger the same dismissal. The method clears activeAlertMessage and sets alertMessageTimer to 0. With that, Update's countdown branch is skipped and OnGUI stops drawing the banner on the next call. It then calls audioSource.Stop() when the source exists. That halts the siren that PlayAlarmSiren started with Play, and probably also any buzzer one-shot still sounding on that source. The volume PlayAlarmSiren leaves on the source is not touched. That keeps the existing behaviour where later sounds inherit buzzerVolume × 1.1.

The flash needs care. FlashWarningRoutine alternates intensity between 3.5 and 0.2 and only re-syncs the lights after its final pulse. If I stop it halfway, the lights freeze at whichever intensity the last half-pulse set. So after StopCoroutine the method sets alertFlashRoutine to null. It then calls UpdatePhysicalLights with ErrorManager.Instance.CurrentErrors, or 0 without a manager. That is the same expression the routine itself uses at its end, so an acknowledged flash finishes in the same steady state a completed one would.

The acknowledge deliberately does not touch the strike count. Clearing errors belongs to ErrorManager, and HandleErrorsReset already reacts to that. Acknowledging only silences the presentation of the current alert. The bulbs in the strike panel keep showing the real count, since OnGUI reads CurrentErrors directly on every call.

For configuration I add a serialized bool, allowAcknowledge, defaulting to true, plus a serialized label string defaulting to "ACK". Both go under their own header next to the audio settings. The bool governs only the on-screen button. AcknowledgeAlert stays callable from code either way, because a designer who hides the button may still want a scripted dismissal. ErrorManager creates this component with AddComponent when none exists in the scene. Such an instance gets the field defaults, so the button is on there too. Nothing on the ErrorManager side needs to change.

Layout: the banner is 600 × 46 at alertY 85, and the message label sits at alertX + 10 with width alertW − 20, which is 580, and height 26. When the button is enabled I reserve 64 px for it plus an 8 px gap, so the label becomes 600 − 20 − 64 − 8 = 508 px wide. The button rect starts at alertX + 600 − 10 − 64, that is alertX + 526, at alertY + 10, 64 × 26. That matches the label's vertical placement and mirrors its 10 px inset on the right. With allowAcknowledge false, both reserved widths are 0 and the label is 580 px wide, exactly as now. The centred text shifts left by 36 px when the button shows, which is fine for messages of this length.

Example: with capacity 3, a second strike arrives. Today the banner reads "SECURITY PROTOCOL VIOLATION // STRIKE 2 OF 3" for 4.5 s, and the lights pulse 3 times, about 1.1 s, before returning to two red lights at intensity 2 and one dim green light. With the new lines, clicking the button 0.5 s in empties the message at once. Whatever part of the 0.65 s buzz remains is cut off, and the flash stops partway through. The lights immediately read two red at 2.0 and one green at 0.4, and the bulb panel still shows two red bulbs.

Second example: at lockdown, the "CRITICAL BREACH" message would otherwise stay 8 s, with the siren at 2.4 s and 12 pulses of about 4.3 s. Acknowledging after one second stops the siren and the pulsing together. If a fresh strike arrives afterwards, HandleErrorAdded works unchanged. It sets a new message and timer and starts a new routine, and its null check on alertFlashRoutine simply finds null.

The button's GUIStyle is built lazily from GUI.skin.button inside OnGUI, the same way alertTextStyle is built from the label skin. GUI.skin is only valid there. The style is cached in a new private field beside the other styles, with font size 11 and bold weight to match the panel label. The click is handled after the label is drawn. Clearing the message during that event only affects the next OnGUI pass, so nothing is drawn half-cleared.

A few comments need mending. The header comment describes only the timer and reset as ways the banner ends, so it should mention the acknowledge. The alertMessageTimer doc should say the acknowledge can clear the banner before the timer does. The other comments stay accurate: HandleErrorsReset still leaves a running flash alone, and the volume note in PlayWarningSound still holds.

Tests should pin down several things. After a strike, AcknowledgeAlert leaves activeAlertMessage empty and alertMessageTimer at 0. A running flash is stopped and the lights read the live count: for two errors, lights 0 and 1 red at 2.0 and light 2 at 0.4. Calling AcknowledgeAlert with no alert active is harmless and still re-syncs the lights. A strike following an acknowledge still shows its message and starts a new flash. With allowAcknowledge false, the message label keeps its 580 px width and no button is drawn.

@@ -1,7 +1,9 @@
 /*
  * Turns ErrorManager events into booth alarms: a strike sets a 4.5 s banner message, plays a
  * synthesized buzzer, recolours the optional scene lights and restarts a flash coroutine; reaching
- * capacity sets a longer message and a siren; a reset clears the message and lights. The first
+ * capacity sets a longer message and a siren; a reset clears the message and lights. An optional
+ * acknowledge button on the banner dismisses an alert early, silences the siren and ends the
+ * flash, leaving the lights on the live strike count. The first
  * instance to wake claims the static Instance and builds the audio clips and bulb textures once.
  * Update only counts the banner timer down, while OnGUI reads ErrorManager on every call to draw
  * the strike bulbs and, while a message is set, the flashing banner.
@@ -36,6 +38,11 @@
         [Header("Audio Settings")]
         [SerializeField] private float buzzerVolume = 0.85f;
 
+        [Header("Alert Acknowledgement")]
+        [Tooltip("Shows a button on the warning banner that lets the operator dismiss the alert, silence the siren and stop the light flash early.")]
+        [SerializeField] private bool allowAcknowledge = true;
+        [SerializeField] private string acknowledgeButtonLabel = "ACK";
+
         private AudioSource audioSource;
         private AudioClip warningBuzzerClip;
         private AudioClip alarmSirenClip;
@@ -48,7 +55,8 @@
         // On-screen alert message state
         private string activeAlertMessage = string.Empty;
         /// <summary>
-        /// Seconds until Update clears the banner; an empty message means OnGUI draws none.
+        /// Seconds until Update clears the banner, unless AcknowledgeAlert clears it first; an
+        /// empty message means OnGUI draws none.
         /// </summary>
         private float alertMessageTimer = 0f;
 
@@ -204,6 +212,32 @@
             activeAlertMessage = string.Empty;
             alertMessageTimer = 0f;
             UpdatePhysicalLights(0);
+        }
+
+        /// <summary>
+        /// Dismisses the current alert ahead of its timer: clears the banner, stops whatever the
+        /// audio source is playing and ends a running flash with the lights re-synced from the
+        /// live count. The strike count itself is left to ErrorManager.
+        /// </summary>
+        public void AcknowledgeAlert()
+        {
+            activeAlertMessage = string.Empty;
+            alertMessageTimer = 0f;
+
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+            }
+
+            if (alertFlashRoutine != null)
+            {
+                StopCoroutine(alertFlashRoutine);
+                alertFlashRoutine = null;
+            }
+
+            // A flash stopped mid-pulse leaves the lights at 3.5 or 0.2, so the steady intensities
+            // are restored here.
+            UpdatePhysicalLights(ErrorManager.Instance != null ? ErrorManager.Instance.CurrentErrors : 0);
         }
 
         private void UpdatePhysicalLights(int errorCount)
@@ -438,11 +472,33 @@
                 }
 
                 alertTextStyle.normal.textColor = isRed ? Color.yellow : Color.white;
-                GUI.Label(new Rect(alertX + 10f, alertY + 10f, alertW - 20f, 26f), "! " + activeAlertMessage + " !", alertTextStyle);
+                // The button takes the right end of the banner, so the message narrows to leave it
+                // room: 508 px instead of 580 px.
+                float ackW = allowAcknowledge ? 64f : 0f;
+                float ackGap = allowAcknowledge ? 8f : 0f;
+                GUI.Label(new Rect(alertX + 10f, alertY + 10f, alertW - 20f - ackW - ackGap, 26f), "! " + activeAlertMessage + " !", alertTextStyle);
+
+                if (allowAcknowledge)
+                {
+                    // Built on first use for the same reason as alertTextStyle.
+                    if (alertAckButtonStyle == null)
+                    {
+                        alertAckButtonStyle = new GUIStyle(GUI.skin.button);
+                        alertAckButtonStyle.fontSize = 11;
+                        alertAckButtonStyle.fontStyle = FontStyle.Bold;
+                    }
+
+                    Rect ackRect = new Rect(alertX + alertW - 10f - ackW, alertY + 10f, ackW, 26f);
+                    if (GUI.Button(ackRect, acknowledgeButtonLabel, alertAckButtonStyle))
+                    {
+                        AcknowledgeAlert();
+                    }
+                }
             }
         }
 
         private GUIStyle alertBoxStyle;
         private GUIStyle alertTextStyle;
+        private GUIStyle alertAckButtonStyle;
     }
 }
